The rule for turning a project file app setting into a boolean is written out twice, once for ProjectFile.PreloadContent and once for ProjectFile.LoadSynchronous, in two different shapes. The verbose trace made before a load is repeated too, differing only in the loader's name. Anyone adjusting either has to find and match both copies. Simplify this so that each rule is stated once. Nothing may change for callers: an unset or invalid preload setting still reads as null, the synchronous setting still defaults to false and keeps its first answer, and the trace texts stay identical.

Both settings go through the same two steps: look the key up in ConfigurationManager.AppSettings and hand the string to bool.TryParse. PreloadContent does it with a negated if and an else, returning null on failure and the parsed value otherwise. LoadSynchronous does it inside a parenthesised expression, where a failed parse collapses to false through && val. The rule is the same, but a reader has to work through two shapes to be sure of that.

The only real difference is what happens to a value that cannot be parsed. PreloadContent keeps "not set" distinct from false, while LoadSynchronous treats them alike. So the shared part is a read that yields a bool?, and the fallback belongs to whoever wants one. I add a private ReadBooleanSetting that takes the key and returns null when the value is missing or invalid. PreloadContent returns that directly, and LoadSynchronous follows it with ?? false.

I considered a helper with a default value parameter, returning a plain bool. It would suit LoadSynchronous but lose the null that PreloadContent promises. That null matters: the project manager applies its own ?? false to PreloadContent, so the property has to stay nullable and the decision about the default has to stay with the caller.

Caching must not move into the helper. LoadSynchronous remembers its first answer in loadProjectSync, whereas PreloadContent goes to the configuration on every access. If the helper cached, a later change to the preload setting would stop being noticed. I therefore leave the field and its assignment where they are and replace only the expression that computes the uncached answer. The field is still read once per access, at the head of the ?? chain, and a cached false is a non-null value, so it stops the chain just as a cached true does.

Take the value "yes" for both keys. Today bool.TryParse fails, PreloadContent returns null, and LoadSynchronous computes false and stores it. With the helper, the read gives null in both cases; PreloadContent passes it on, and LoadSynchronous turns it into false and stores that. With "TRUE", parsing succeeds because bool.TryParse ignores case, so both properties give true before and after. An absent key hands null to bool.TryParse, which fails quietly, so it behaves like "yes".

LoadAsync has the second repetition. Each branch calls TraceVerbose with the same group and the same message layout, and only the leading word differs. I pick that word first and trace once, ahead of the branch. For the path "a.xaml" the synchronous route still writes LoadProjectFile: 'a.xaml' and the other still writes LoadProjectFileAsync: 'a.xaml', each with the trailing space it has now. I keep the words as string literals and not nameof, since the text is output that someone may filter on and should not shift when a method is renamed.

The setting now feeds two decisions in that method, the word and the branch, so I hold it in a local. Reading the property twice would normally give the same answer because of the cache, but a single read makes it plain that the traced name and the loader used cannot disagree. The order also holds: the setting is read, then the trace is written, then the load starts. The Task.Run call keeps passing the token both to the task and to the loader, and the native async call is untouched.

The comments have to follow the code. The remark about null versus false and about case describes the parsing, so it moves to the helper. PreloadContent has no documentation of its own at present, so it gains a short summary naming its setting and saying when it is null, in the style LoadSynchronous already uses. The comment in LoadSynchronous says the bad value fails TryParse; that step now happens one call away, so I reword it to say the value reads as null.

A test should pin PreloadContent for a missing key, "yes", "TRUE" and "false", expecting null, null, true and false, and should change the setting between two reads to show that it is reread. LoadSynchronous is harder, because its static field keeps the first answer for the process; each starting value needs a fresh process or a reset of the private field. There I would check that "yes" gives false and that a later "true" does not alter it. For LoadAsync, the thing to pin is one trace per call with the exact text for each route.

@@ -20,22 +20,13 @@
         /// </summary>
         private static bool? loadProjectSync;
 
-        public static bool? PreloadContent
-        {
-            get
-            {
-                // A missing or unparsable value returns null, so callers can tell "not set" apart
-                // from false. bool.TryParse ignores case.
-                if (!bool.TryParse(ConfigurationManager.AppSettings["ProjectFile.PreloadContent"], out var preloadContent))
-                {
-                    return null;
-                }
-                else
-                {
-                    return preloadContent;
-                }
-            }
-        }
+        /// <summary>
+        /// Gets the preload content setting (from the app setting 'ProjectFile.PreloadContent').
+        /// </summary>
+        /// <value>
+        ///   The configured value, or <c>null</c> if it is missing or invalid.
+        /// </value>
+        public static bool? PreloadContent => ReadBooleanSetting("ProjectFile.PreloadContent");
 
         /// <summary>
         /// Gets the load synchronous (from the app setting 'ProjectFile.LoadSynchronous').
@@ -47,14 +38,24 @@
         {
             get
             {
-                // A missing or invalid value such as "yes" fails TryParse and counts as false, and
+                // A missing or invalid value such as "yes" reads as null and counts as false, and
                 // that false is cached as well.
-                var disableAsyncLoad = loadProjectSync ??
-                       (bool.TryParse(ConfigurationManager.AppSettings["ProjectFile.LoadSynchronous"], out var val) && val);
+                var disableAsyncLoad = loadProjectSync ?? ReadBooleanSetting("ProjectFile.LoadSynchronous") ?? false;
 
                 loadProjectSync = disableAsyncLoad;
                 return disableAsyncLoad;
             }
+        }
+
+        /// <summary>
+        /// Reads an app setting as a boolean, without caching it.
+        /// </summary>
+        /// <param name="key">The app setting key.</param>
+        /// <returns>The parsed value, or <c>null</c> if it is missing or invalid.</returns>
+        private static bool? ReadBooleanSetting(string key)
+        {
+            // Null lets callers tell "not set" apart from false. bool.TryParse ignores case.
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out var value) ? value : (bool?)null;
         }
 
         /// <summary>
@@ -66,15 +67,17 @@
         /// <returns>Project File.</returns>
         public static Task<ProjectFile> LoadAsync(this ProjectFileFactoryXaml pfFactory, string path, CancellationToken cancellation)
         {
-            if (LoadSynchronous)
+            var loadSynchronous = LoadSynchronous;
+            var loaderName = loadSynchronous ? "LoadProjectFile" : "LoadProjectFileAsync";
+            ProjectManager.TraceSource.TraceVerbose(ProjectManagerTraceGroups.LoadProjectFile, $"{loaderName}: '{path}' ");
+
+            if (loadSynchronous)
             {
-                ProjectManager.TraceSource.TraceVerbose(ProjectManagerTraceGroups.LoadProjectFile, $"LoadProjectFile: '{path}' ");
                 // The token is passed to Task.Run and to the loader. If it is cancelled before the
                 // task starts, the loader is never called.
                 return Task.Run(() => pfFactory.LoadProjectFile(path, cancellation), cancellation);
             }
 
-            ProjectManager.TraceSource.TraceVerbose(ProjectManagerTraceGroups.LoadProjectFile, $"LoadProjectFileAsync: '{path}' ");
             return pfFactory.LoadProjectFileAsync(path, cancellation);
         }
     }
